Chat messages and vote responses carry the players who voted only as a raw list, which may be unset. Client code should be able to ask either one whether a given player has voted and how many votes there are, safely without a list, leaving the message format unchanged.

Both ChatVoteResponse and GameChat expose votedPlayers as a plain List<long> with no initial value. Anything that wants to show a vote tally, or mark a suggestion the local player has already voted for, has to work on that list directly and remember that it can be null. The two questions are the same for both messages, so the answers belong next to the list in each class.

I want two small methods, HasVoted and GetVoteCount, on both classes. I prefer methods to get-only properties because these objects are probably turned into wire messages from their public properties, and a computed property could slip into the payload; that still has to be checked against the serializer, but a method avoids the question. Giving votedPlayers an empty list by default would also remove the null case, yet it would alter what an unset message holds and possibly what is sent, so I leave the property alone. A shared base class for two one-line bodies seems more than the need justifies.

Take votedPlayers holding 7 and 12. Today a caller writes votedPlayers.Contains(7) and votedPlayers.Count and gets true and 2; HasVoted(7) and GetVoteCount() give the same, and HasVoted(9) gives false. With votedPlayers left null, the direct calls throw a NullReferenceException, while the new methods give false and 0. An empty list also gives false and 0, so an absent list and an empty one read alike, which is the sensible meaning for a tally.

GetVoteCount reports the list's Count as it stands, so a repeated id would count twice; I don't deduplicate, since the sender presumably owns that rule. Existing readers such as the chat box, which matches on voteResponse.chatId, need no change. Tests should pin down the null, empty and filled list for both classes, plus an id that is not in the list.

@@ -47,6 +47,17 @@
 
         public List<long> votedPlayers { get; set; }
 
+        // votedPlayers can be null when no list was set - treated as no votes
+        public bool HasVoted(long playerId)
+        {
+            return votedPlayers != null && votedPlayers.Contains(playerId);
+        }
+
+        public int GetVoteCount()
+        {
+            return votedPlayers == null ? 0 : votedPlayers.Count;
+        }
+
         public ChatVoteResponse()
        : base(-1, 1, "", 1400016)
         {
@@ -88,6 +99,17 @@
         public String chatMessage { get; set; }
 
         public List<long> votedPlayers { get; set; }
+
+        // votedPlayers can be null when no list was set - treated as no votes
+        public bool HasVoted(long playerId)
+        {
+            return votedPlayers != null && votedPlayers.Contains(playerId);
+        }
+
+        public int GetVoteCount()
+        {
+            return votedPlayers == null ? 0 : votedPlayers.Count;
+        }
 
         public long voteExpiry { get; set; }
 
